The section classes each declare their own integer `enabled` switch, even though `enabledSt` already exists for exactly that field. Location and MQTT should reuse the shared definition, so the on/off key is described once and cannot drift apart between sections.

The configuration classes mirror the JSON sections key for key. `enabledSt` holds a single `int enabled` and is already shared by `modbusRTU` and `modbusTCP`. `bs_location` and `us_mqtt` repeat the same `public int enabled { get; set; }` line as their first member. That is the same concept in four places, counting `PsStruct`. If someone later changes the type or adds documentation for the switch, they have to find every copy, and nothing ties them together.

I want `bs_location` and `us_mqtt` to derive from `enabledSt` and drop their own copy. The property name stays `enabled` with the same type and a default of 0. Because of that, `UtilTools.Json2Object` still fills it from the `"enabled"` key, and any code that reads `bs.location.enabled` or the MQTT section's `enabled` keeps compiling. For a location section such as {"enabled":1,"longitude":"120.1","latitude":"30.2"}, the current class gives enabled 1 and the two strings. The derived class gives the same values, with enabled now declared on the base. If the key is missing, enabled stays 0 in both versions.

I leave `PsStruct` alone on purpose. Its `enabled` sits between `number` and `startNumber`. A serializer that emits base-class members first would then reorder that object's keys if it is ever written back. In `bs_location` and `us_mqtt`, `enabled` is already the first member, so the key order is probably unchanged even on serialization. I still have to check how the serializer behind `Json2Object` orders inherited members. Composition is not an option: a nested `enabledSt` property would change the JSON shape that the device expects.

I also add a short summary on `enabledSt` stating that it carries the shared section switch and which classes inherit it. This way the link between the sections is visible where the field is defined. A test should deserialize a location and an MQTT section with `"enabled":1` and assert the value arrives. It should also confirm that a section without the key still yields 0.

@@ -103,9 +103,11 @@
         public int fontSize { get; set; }
         public int displayTime { get; set; }
     }
-    public class bs_location
-    {
-        public int enabled { get; set; }
+    /// <summary>
+    /// The enabled switch comes from enabledSt, so the key stays "enabled" and defaults to 0.
+    /// </summary>
+    public class bs_location : enabledSt
+    {
         public string longitude { get; set; }
         public string latitude { get; set; }
     }
@@ -225,9 +227,11 @@
         public string address2 { get; set; }
         public int port2 { get; set; }
     }
-    public class us_mqtt
-    {
-        public int enabled { get; set; }
+    /// <summary>
+    /// The enabled switch comes from enabledSt, so the key stays "enabled" and defaults to 0.
+    /// </summary>
+    public class us_mqtt : enabledSt
+    {
         public string userName { get; set; }
         public string password { get; set; }
         public int reportInterval { get; set; }
@@ -238,6 +242,10 @@
         public string heartbeatResponse { get; set; }
         public int heartbeatCycle { get; set; }
     }
+    /// <summary>
+    /// The shared on/off switch of a section. modbusRTU and modbusTCP use it on its own, while
+    /// bs_location and us_mqtt inherit it, so every such section reads the same "enabled" key.
+    /// </summary>
     public class enabledSt
     {
         public int enabled { get; set; }
